The 3D view can be panned, rotated and zoomed with the mouse, but there is no way back to the starting view. After a few drags, especially the two-button radial zoom and rotations in both planes, the user is often left with the figure off-centre, tilted or tiny. The only recovery today is to close the window and replay the frame. Users should be able to restore the view as it first appeared, with a left double-click on the picture or Ctrl+0. The selected scene and the checkbox setting should stay as they are.

Every interaction in this form changes the data itself rather than a separate camera. Left drag calls mV3D.MoveAllXZ, right drag calls RotateAllXY and, when checkBox1 is ticked, RotateAllYZ, and dragging with both buttons calls MoveAllXYZ along Y. All of them work on the point coordinates held in mV3D. There is no stored transform I could simply zero out. The only copy of the untouched geometry is the XML string passed to Show(string), and that string is currently dropped once Parse has run.

The starting view is built in Show as a short sequence. InitGraphics sizes the bitmap and mDrArea. Parse deserializes the data and calls ScaleAndCenter against mDrArea. Then mBGColor is read from the data and the whole scene gets a half turn with RotateAllXY(Math.PI). Reproducing that sequence from the same string is the most faithful way to reset. It runs the very code that produced the first view, so the two cannot drift apart.

I considered recording the accumulated moves and rotations and undoing them in reverse. That means mirroring every call in the mouse handlers, and the rotations do not commute, so the inverse has to be applied in exact reverse order. Float error would also pile up over a long session. Snapshotting the coordinates after the first Parse is another option. It would need a deep copy of View3DInfo, a type this form does not own, and the scenes' Pyramid, Prism and Segment objects hold references into mV3D's points, so those would need rewiring too. Re-parsing avoids all of that, and the cost of one XmlSerializer pass on a user gesture is negligible.

So I keep the data string in a new field and pull the part of Show that turns data into a view into its own method, LoadData. LoadData calls InitGraphics and Parse, stores the string, sets mBGColor and applies the half turn. Show keeps its documented order. It still releases the old pens, clears cbScenes, calls this.Show(), and then hands over to LoadData. Because LoadData starts with InitGraphics, the bitmap is still made after the form is shown and before parsing, as the comment on Show requires. The loop that fills cbScenes, the SelectedIndex = 0 assignment and the final ReDraw stay in Show. A reset must not touch them, because the scene list does not change and the user's scene choice should survive.

ResetView is then small. Parse creates a new Pen for every pyramid, prism and segment, and Parse itself only clears mScenes. So ResetView must call ReleaseResources first, exactly as Show does, or each reset would leak a full set of pens. It then calls LoadData with the kept string and redraws. Parse rebuilds mScenes in the same order from the same data, so the scene count and order match the items already in cbScenes, and CurrentScene keeps pointing at the same scene. The checkbox is a plain UI control and nothing here touches it.

The guard matters. ReDraw goes through CurrentScene, which indexes mScenes with cbScenes.SelectedIndex and throws on -1. Before the first Show the data field is still null and nothing should happen. There is also a narrower case: Show may have stored the data and then thrown at SelectedIndex = 0 because the data has no scenes. Checking both the null string and SelectedIndex == -1 covers both, so in either case ResetView returns without touching the pens.

For input, a left double-click on the picture box is the natural gesture, since the picture is where the view is handled. I subscribe pictureBox1.MouseDoubleClick in the constructor, right after InitializeComponent, because this file cannot rely on the designer wiring a handler that does not exist yet. I filter on MouseButtons.Left. A right double-click during rotation is then not taken as a reset, and the middle button also does nothing.

I also want a keyboard route. The picture box cannot take focus, so a KeyDown on it would never fire. I override ProcessCmdKey on the form, which sees keys before the focused control does. The choice of key matters, because the combo box is probably focused most of the time. Plain arrows or Home would steal its own navigation. Ctrl+0, on both the main row and the numeric pad, is the familiar "reset zoom" chord and means nothing to a combo box, so I consume only those two combinations and pass everything else to base.ProcessCmdKey.

One difference from a literal replay is worth stating. ScaleAndCenter runs against mDrArea as it is now, so if the window was resized since Show, the reset fits the figure to the current box size. That is arguably better than restoring a fit made for the old size, and InitGraphics at the start of LoadData ensures the bitmap and mDrArea.Size are current first. The background colour and the half turn are applied exactly as on the first Show.

Here is a worked example. Take a point that, after the initial load, sits at Y = 0 and projects with factor vZ / (vZ - Y) = 1. Suppose that on a 1920-wide screen vZ is -960. If the user drags both buttons outward from radius 100 to 110, MoveAllXYZ(0, -20, 0) moves it to Y = -20. The factor becomes -960 / -940, about 1.021, so an offset of (100, -50) from the centre grows to about (102.1, -51.1). With the present lines that change is permanent until the window is closed and the frame replayed. With the new lines, a left double-click reloads the data and the same point projects at (100, -50) again. The same holds for a 40-pixel right drag, which turned the scene by -0.5 radians through RotateAllXY. After the reset, only the initial half turn remains.

A few comments need care. The header comment of the class gets a sentence about the reset and the kept data. Its statement that pens are disposed on the next Show or any other close stays true, and a reset disposes them too. The half-turn comment moves with the code into LoadData. The Show summary about ordering remains accurate.

A test should show the form with a two-scene frame, select the second scene, rotate and move via mV3D, then trigger the reset. It should check that the point coordinates equal those right after Show, that cbScenes.SelectedIndex is still 1, and that the pens from before the reset were disposed. A second test should confirm that Ctrl+0 before any Show, and a reset after Show on data with no scenes, both return quietly instead of throwing.

@@ -4,6 +4,8 @@
  * scene chosen in the combo box into an off-screen bitmap that Paint copies out. Mouse drags pan,
  * rotate or zoom by changing the point coordinates in mV3D and redrawing. Closing by the user only
  * hides the form; the pens made in Parse are disposed on the next Show or on any other close.
+ * A left double-click on the picture, or Ctrl+0, resets the view by loading the data of the last
+ * Show again, keeping the selected scene.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 		public View3DForm()
 		{
 			InitializeComponent();
+
+			pictureBox1.MouseDoubleClick += pictureBox1_MouseDoubleClick;
 		}
 
 		/// <summary>
@@ -38,6 +42,10 @@
 		/// the delta since the previous event.
 		/// </summary>
 		Point oldPoint;
+		/// <summary>
+		/// Data given to the last Show, kept so the view can be reset to its starting state.
+		/// </summary>
+		string mData;
 
 		private class Scene
 		{
@@ -323,6 +331,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses data into fresh scenes and pens and applies the starting colour and half turn,
+		/// giving the view Show opens with. The data is kept so ResetView can load it again.
+		/// </summary>
+		private void LoadData(string data)
+		{
+			InitGraphics();
+
+			Parse(data);
+			mData = data;
+
+			mBGColor = ColorTranslator.FromHtml(mV3D.BackColor);
+			// A half turn in the XY plane before the first draw.
+			mV3D.RotateAllXY((float)Math.PI);
+		}
+
+		/// <summary>
+		/// Puts the view back as Show left it, fitted to the current box size, by loading the kept
+		/// data again; the selected scene and the checkbox stay as they are.
+		/// </summary>
+		private void ResetView()
+		{
+			if (mData == null || cbScenes.SelectedIndex == -1)
+				return;
+
+			// Parse makes new pens, so the ones in use are released first, as Show does.
+			ReleaseResources();
+			LoadData(mData);
+			ReDraw();
+		}
+
 		#endregion
 
 		#region GUI Events
@@ -338,13 +377,7 @@
 			cbScenes.Items.Clear();
 
 			this.Show();
-			InitGraphics();
-
-			Parse(data);
-
-			mBGColor = ColorTranslator.FromHtml(mV3D.BackColor);
-			// A half turn in the XY plane before the first draw.
-			mV3D.RotateAllXY((float)Math.PI);
+			LoadData(data);
 
 			foreach (View3DSceneInfo scene in mV3D.Scenes)
 			{
@@ -419,6 +452,25 @@
 
 		}
 
+		private void pictureBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A left double-click puts the view back as it was shown.
+			if (e.Button == MouseButtons.Left)
+				ResetView();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+0 does the same from the keyboard, whichever control has focus; other keys
+			// go on as before.
+			if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+			{
+				ResetView();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void View3DForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// A user close only hides the form so Show(data) can reuse it; any other close reason
